Image downloads are converted using the content type the server declares, even when the downloaded bytes plainly belong to another format. Servers often send an icon as plain text, or a PNG under an icon type, and a wrong label can cost us a usable image.

When the data is recognisably PNG, GIF, JPEG, BMP or ICO and the declared type is missing or names something else, the conversion should work from the real format. Declared types that already fit, and data we do not recognise, must be treated as today. With logging enabled, a corrected type should be noted.

On completion the download class detaches its buffer and hands it to AsyncExchangeRead.ProcessImage together with ContentType, the requested thumbnail format and the requested size. ContentType goes in exactly as the fetch result reports it. Nothing between the detached buffer and that call looks at the bytes, so the conversion is told whatever the server claims, right or wrong.

That claim is weak evidence for small site images. A web server picks the header from a file extension or a default, so an icon can arrive as text/plain or application/octet-stream, and a PNG saved under an .ico name can arrive as image/x-icon. ProcessImage takes the type as a parameter, so it probably uses it to choose how to decode, icons being the likely special case. What it does with each value still has to be checked, but passing a false type can only hurt, and the buffer itself holds better information.

The formats that matter here announce themselves in their first few bytes. PNG has an eight-byte signature, GIF starts with the four bytes of GIF8, JPEG with FF D8 FF, BMP with the letters BM, and an icon file with 00 00 01 00. I compare the start of the buffer against those five and correct the type only when one of them matches and the declared type does not belong to it. The longest signature is eight bytes, so reading eight is enough for all of them.

The obvious alternative is to call ProcessImage with the declared type and try again with another one when no image comes back. I decide against that. It decodes twice in the bad case, it depends on how ProcessImage leaves the stream after a failed attempt, and it still needs a rule for which type to try second. Another option is to ignore the header and always pass the detected type, but that would rewrite labels that are merely spelled differently, and those work today as far as this code can tell.

Spelling is the main trap. Icons travel as image/x-icon and as image/vnd.microsoft.icon, JPEG also as image/jpg, and BMP as image/x-ms-bmp. So each signature carries the list of names in use for its format, and a declared type that matches any of them goes through untouched, in its original spelling. The comparison ignores case and anything after a semicolon, because a header may carry a parameter. Only when no name fits does the first name in the list replace the declared one.

Take a buffer that begins 89 50 4E 47 0D 0A 1A 0A with a declared type of text/plain. At present ProcessImage receives text/plain. With the correction the PNG entry matches, text/plain is neither image/png nor image/x-png, and ProcessImage receives image/png. The same bytes declared as image/x-icon also end up as image/png, which is the mislabelled .ico case.

Now take a buffer that begins 00 00 01 00 and is declared as image/vnd.microsoft.icon. ProcessImage receives that string today and receives the very same string afterwards, since it is one of the icon names. A JPEG declared as image/jpeg; charset=binary likewise keeps its whole value, parameter included, because the trimmed form is used only for comparing. An HTML page declared as text/html matches no signature and is passed on as text/html, so its handling does not move either.

Short and odd buffers need care. The read may return fewer than eight bytes, so a signature counts only when at least its own length was read; a three-byte buffer must not match the icon entry through zeros left in the array. An empty buffer therefore matches nothing. A null ContentType is treated as an empty name, which fits no list, so a recognised image gets its proper type, while an unrecognised one still passes null. The BM test is only two bytes long and could match some text, but such data has no valid bitmap behind it and I expect the conversion to fail for it under either label.

Looking at the bytes must not disturb the stream. I do not know at which position the detached buffer stands, and ProcessImage may rely on it, so I remember the position, read from the start and set it back before the conversion. That costs one tiny read from memory. When there is no buffer the inspection never runs, because it sits inside the existing null check.

A silently changed type would be awkward to trace, so with EnableLogging on I write one information line that gives the declared and the used type, ahead of the existing outcome message and under the same "Image Update" label. It appears only when the two differ. The message for a downloaded image keeps its text. The opening comment of the file also has to change, since it describes the conversion as depending on the thumbnail format and size alone.

The error class has no buffer to inspect and needs none of this. The factory for link check results constructs ResultImageDownload from a resource reader and the image parameters, and that constructor stays as it is, so the calling side has nothing to adapt. The record still goes to ExchangeUpdate.StartUpdateImage once per completed download, with the size that the conversion reports. I keep the signature data in its own small internal type, so the download class only has to hold the table and ask it.

Tests should pin the type that results for each of the five formats under a wrong label, under each accepted name, and with a missing type. They should also cover mixed case, a parameter after a semicolon, an unrecognised buffer, an empty one and one cut off inside a signature. One more check belongs on the stream: its position after the inspection must equal its position before, including when it does not start at zero.

@@ -2,9 +2,10 @@
  * Turns a finished image download into an ImageInfo record for the ExchangeUpdate sink in the
  * caller's ImageInfoParams. On success, the ImageInfo is created at initialise. At completion the
  * downloaded buffer is detached and converted by AsyncExchangeRead.ProcessImage using the
- * requested thumbnail format and size. The record is then stamped with the check time, load
- * duration and resulting dimensions. The error class sends a record carrying only the URLs and the
- * check time.
+ * requested thumbnail format and size. The declared content type is replaced for the conversion
+ * when the leading bytes show a different image format. The record is then stamped with the check
+ * time, load duration and resulting dimensions. The error class sends a record carrying only the
+ * URLs and the check time.
  */
 using WelmeLio.Core.Architecture.Logging;
 using WelmeLio.Core.Architecture.Logging.Extentions;
@@ -25,6 +26,19 @@
         private readonly ImageInfoParams _iconParams;
 
         /// <summary>
+        /// Image formats recognised by their leading bytes. The first content type of an entry is
+        /// used when the declared one does not belong to the format.
+        /// </summary>
+        private static readonly ResultImageSignature[] _imageSignatures =
+        {
+            new ResultImageSignature(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png", "image/x-png"),
+            new ResultImageSignature(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            new ResultImageSignature(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg", "image/jpg", "image/pjpeg"),
+            new ResultImageSignature(new byte[] { 0x42, 0x4D }, "image/bmp", "image/x-bmp", "image/x-ms-bmp"),
+            new ResultImageSignature(new byte[] { 0x00, 0x00, 0x01, 0x00 }, "image/x-icon", "image/vnd.microsoft.icon", "image/ico", "image/icon")
+        };
+
+        /// <summary>
         /// Created in OnFetchInitialise and filled and sent in OnFetchComplete.
         /// </summary>
         private ImageInfo _iconInfo;
@@ -50,6 +64,7 @@
         protected override void OnFetchComplete()
         {
             Size outSize = Size.Empty;
+            string contentType = null;
 
             // The buffer is detached from the fetch result and the stream is disposed once
             // processing ends.
@@ -59,14 +74,21 @@
                 // stays Size.Empty.
                 if (mem != null)
                 {
+                    contentType = ResolveContentType(mem, ContentType);
+
                     // outSize receives the dimensions ProcessImage reports and is stored on the
                     // record below.
-                    _iconInfo.Image = AsyncExchangeRead.ProcessImage(mem, ContentType, _iconParams.ThumbFormat, _iconParams.ThumbSize, out outSize);
+                    _iconInfo.Image = AsyncExchangeRead.ProcessImage(mem, contentType, _iconParams.ThumbFormat, _iconParams.ThumbSize, out outSize);
                 }
             }
 
             if (EnableLogging)
             {
+                if (contentType != null && contentType != ContentType)
+                {
+                    AppLog.Output.WriteInformation($"Image '{URL}' is declared as '{ContentType}' but read as '{contentType}'.", "Image Update");
+                }
+
                 if (_iconInfo.Image != null)
                 {
                     AppLog.Output.WriteInformation($"Downloaded image '{URL}'.", "Image Update");
@@ -85,6 +107,28 @@
             _iconParams.ExchangeUpdate.StartUpdateImage(_iconInfo);
             base.OnFetchComplete();
         }
+
+        private static string ResolveContentType(MemoryStream mem, string declaredType)
+        {
+            // Eight bytes cover the longest entry of _imageSignatures.
+            byte[] header = new byte[8];
+
+            // The position is restored, so ProcessImage gets the stream as it was detached.
+            long position = mem.Position;
+            mem.Position = 0;
+            int length = mem.Read(header, 0, header.Length);
+            mem.Position = position;
+
+            foreach (ResultImageSignature signature in _imageSignatures)
+            {
+                if (signature.Matches(header, length))
+                {
+                    return signature.CorrectContentType(declaredType);
+                }
+            }
+
+            return declaredType;
+        }
     }
 
     public class ResultImageError : ResultError
@@ -113,4 +157,47 @@
             _iconInfo = null;
         }
     }
+
+    /// <summary>
+    /// Leading bytes of one image format and the content types in use for it.
+    /// </summary>
+    internal sealed class ResultImageSignature
+    {
+        private readonly byte[] _leadingBytes;
+        private readonly string[] _contentTypes;
+
+        // ==================== Methods ==================== //
+
+        internal ResultImageSignature(byte[] leadingBytes, params string[] contentTypes)
+        {
+            _leadingBytes = leadingBytes;
+            _contentTypes = contentTypes;
+        }
+
+        internal bool Matches(byte[] header, int length)
+        {
+            if (length < _leadingBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _leadingBytes.Length; i++)
+            {
+                if (header[i] != _leadingBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        internal string CorrectContentType(string declaredType)
+        {
+            // Parameters after a semicolon play no part in the comparison.
+            string mediaType = (declaredType ?? string.Empty).Split(';')[0].Trim();
+            bool fits = Array.Exists(_contentTypes, type => string.Equals(type, mediaType, StringComparison.OrdinalIgnoreCase));
+            return fits ? declaredType : _contentTypes[0];
+        }
+    }
 }
